The descending alphabetical sort symbol always draws its arrow together with the two letters. An interface that already shows sort direction in some other way, or that has very little room, cannot use just the letters. Let whoever creates this symbol choose to leave the arrow out. The letters should keep their present positions. The symbol should then report three outlines, numbered from 0 without a gap, so that code which walks through the outlines needs no special case. A symbol created as it is today must keep its arrow, its count and its numbering.

The symbol is a fixed set of four outlines. Vectors switches directly on the index it is given, and Count returns the literal 4. The header comment gives the roles: index 0 is the inner triangle of the A-shaped letter, index 1 the arrow, index 2 the A-shaped letter and index 3 the Z-shaped one. Nothing in the class lets its creator influence any of this, since the constructors region is empty and the only constructor is the implicit one.

A caller who wants just the letters therefore has to know that the arrow is number 1 and skip it while walking from 0 to Count - 1. That puts knowledge of this drawing into code that should only need Count and Vectors. The symbol knows which of its outlines is the arrow, so the choice belongs here.

I want the choice made at construction and fixed afterwards. SymbolHelper stores an instance in a dictionary under Symbols.SortAlphaDesc, so one object can probably serve several places in the program. If the arrow could be switched on and off later, one user of that object could change the icon of another, and Count could change halfway through a loop. A property that is publicly readable but privately set, filled in by the constructor, avoids both problems while still letting a caller ask which variant it has.

The existing way of creating the symbol has to survive. Once I declare a constructor that takes a boolean, the implicit parameterless one disappears, and the line in SymbolHelper that calls new SortAlphaDescSymbol() would stop compiling. So I declare the parameterless constructor explicitly and have it chain to the other with true. I prefer that to a single constructor with an optional argument, because code that creates types by reflection usually looks for a real parameterless constructor, and today's class has one.

There is a simpler route: keep Count at 4 and hand back an empty list for the arrow's index. I decide against it. Vectors already returns an empty list for an index that matches no case, so an empty list in the middle of the valid range would blur the meaning of Count. Drawing code that expects every counted outline to start with a move could also trip over it. Reporting three outlines and numbering them 0, 1 and 2 keeps the contract a caller relies on: every index below Count has something to draw.

The price of closing the gap is a small translation inside Vectors. The cases stay numbered as in the full symbol, and when the arrow is absent any index of 1 or more is raised by one before the switch. Index 0 needs no adjustment because the triangle comes before the arrow. Renumbering the cases, or writing a second switch for the short form, would mean duplicating long runs of coordinates for no benefit.

With the present code, Vectors(1, options) gives the arrow and Count is 4. On a symbol created with the default constructor, the new code leaves 1 as 1, so the same case runs and Count is still 4. On a symbol created with false, Count is 3 and index 1 becomes 2, which selects the A-shaped letter. Index 2 becomes 3 and selects the Z-shaped letter, while index 0 still selects the triangle.

At the edges, index 3 on the short symbol becomes 4, matches no case and returns an empty list, just as index 4 does today on the full one. A negative index is not raised and also matches nothing. The letters are not recentred: their coordinates stay as they are, so they line up with the full icon when the two appear together, and the space where the arrow stood remains empty. One thing still has to be checked by anyone adopting the short form: if drawing code assigns colours by index, the two letter outlines take the colours of indices 1 and 2 rather than 2 and 3.

Several comments need to follow the behaviour. The header says that no state is kept, which is no longer quite true once the arrow choice is stored, and it should also say that the index numbers used in the comments are those of the full symbol. The remark about indices outside 0 to 3 has to refer to Count instead, and the one beside Count has to explain both values.

A test should pin the default first: Count is 4 and index 1 gives the arrow. For the short form it should check that Count is 3, that indices 0, 1 and 2 return the same elements as 0, 2 and 3 of the full symbol, and that index 3 and index -1 both return empty lists. Name should still be Symbols.SortAlphaDesc in both forms, since this is a variant of the same symbol and not a new entry.

@@ -3,7 +3,11 @@
  * index of Vectors, with Count giving how many. The arrow of index 1 matches the ascending symbol
  * point for point. The two letters trade places: the A-shaped letter (index 2) and its inner
  * triangle (index 0) sit at the bottom right, and the Z-shaped letter (index 3) sits at the top.
- * Each call builds a new list for one index and keeps no state.
+ * The arrow can be left out when the symbol is created. Vectors then gives three outlines, numbered
+ * 0 to 2 without a gap, and the letters keep their places on the grid. The index numbers in the
+ * comments of this file are always those of the full symbol.
+ * Each call builds a new list for one index. The choice about the arrow is fixed at creation, and no
+ * other state is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +37,12 @@
             get { return Symbols.SortAlphaDesc; }
         }
 
+        /// <summary>
+        /// Returns whether the symbol is drawn with its arrow. Without it, only the two letters are
+        /// drawn.
+        /// </summary>
+        public bool ShowArrow { get; private set; }
+
         #endregion Properties
 
         #region Methods
@@ -44,11 +54,21 @@
         /// <param name="Options">The icon's options.</param>
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
         {
-            // A new list is built on each call; indices outside 0 to 3 match no case and the list
-            // comes back empty.
+            // A new list is built on each call; indices outside 0 to Count - 1 match no case and the
+            // list comes back empty.
             List<IVElement> vector = new List<IVElement>();
 
-            switch (Index)
+            // The cases are numbered for the full symbol, where the arrow is 1. Without the arrow, the
+            // outlines after it are asked for by an index one lower, so the index is raised again to
+            // find their case.
+            int outline = Index;
+
+            if (!ShowArrow && Index >= 1)
+            {
+                outline = Index + 1;
+            }
+
+            switch (outline)
             {
                 case 0:
                     // Triangle inside the A-shaped letter of index 2. Each point is the ascending
@@ -163,13 +183,31 @@
         /// </summary>
         public override int Count
         {
-            // Four, one for each of cases 0 to 3 in Vectors.
-            get { return 4; }
+            // Four for the full symbol, one for each of cases 0 to 3 in Vectors, and three when the
+            // arrow of case 1 is left out.
+            get { return ShowArrow ? 4 : 3; }
         }
 
         #endregion Methods
 
         #region Constructors
+
+        /// <summary>
+        /// Creates the full symbol, with the arrow and both letters.
+        /// </summary>
+        public SortAlphaDescSymbol()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the symbol with or without its arrow.
+        /// </summary>
+        /// <param name="ShowArrow">True for the full symbol, false for the two letters alone.</param>
+        public SortAlphaDescSymbol(bool ShowArrow)
+        {
+            this.ShowArrow = ShowArrow;
+        }
 
         #endregion Constructors
     }
